When a module effect applies to both bot and weapons, the override logic spells out the whole bot list and the whole weapon list a second time. Any argument change therefore has to be made twice, and a missed copy would make the combined setting behave differently from the single ones. Keep each list in one place, with the same overrides, names and order as today.

The BotAndWeapons case is a full copy of two other cases. It has its own inner switch on in_Type, with five calls each for material, shader and tint. Its own comments say that names and arguments match the single-set cases exactly, and that a change to the shader arguments has to be repeated across the method. That is fifteen long calls carrying no information beyond "do the bot set, then the weapon set". If one of them gets a different field or suffix from its twin, nothing fails to compile; an effect just looks different under the combined setting.

The order in the copy is Bot, TransformVehicle, PhysicsVehicle, Weapon, VehicleWeapon, which is precisely the BotOnly sequence followed by the WeaponsOnly sequence. So BotAndWeapons can share the BotOnly label, and once the bot calls are done, control can move on with goto case to WeaponsOnly when m_ApplyTo is BotAndWeapons. The jump has to sit after the closing brace of the inner switch, because goto case binds to the nearest enclosing switch and inside it would look for a VFXType label instead.

I considered a helper that takes a suffix and a MaterialManager.Type and picks the Add method. It would also shrink the single-set cases, but it means rewriting every call and threading the manager, the effect state and the duration through another signature. Removing the combined copy deals with the duplication between settings and leaves the surviving calls as they are. Two independent if blocks would work too, but the default case that logs an invalid m_ApplyTo would then need its own condition; staying in the switch keeps that error path intact.

Take an identifier of "N" and in_Type OverrideTint with BotAndWeapons. At present the combined case registers N_Bot, N_TV, N_PV, N_Weapons and N_VWeapons. Afterwards the shared bot case registers the first three, the comparison is true, and the weapon case registers the last two, giving the same five names in the same order. With BotOnly the comparison is false and the break ends the case after three. With WeaponsOnly and OverrideMaterial, control enters at the weapon label directly and registers only N_Weapons and N_VWeapons.

A VFX type that no inner switch handles still adds nothing under BotAndWeapons: it now passes through two switches without a match instead of one. The method keeps its signature, so the call OverrideMaterialShaderTint(effectState, type) in the effect processing is unaffected. The comments on the bot label and on the _Weapons suffix need rewording, since the combined setting no longer has a case body of its own. A test should record the name and type of each registration for the three m_ApplyTo values crossed with the three override types, order included, since that is where a misplaced jump would show up.

@@ -118,8 +118,10 @@
 		switch(in_EffectState.m_Effect.m_VFXCategoryData.m_ApplyTo)
 		{
 			// BotOnly covers three categories, Bot, TransformVehicle and PhysicsVehicle, with the
-			// suffixes _Bot, _TV and _PV.
+			// suffixes _Bot, _TV and _PV. BotAndWeapons registers the same three first and then
+			// continues with the WeaponsOnly case.
 			case ModuleEffect.VFXCategory.ApplyTo.BotOnly:
+			case ModuleEffect.VFXCategory.ApplyTo.BotAndWeapons:
 				// None of the inner switches has a default case, so a VFX type other than
 				// OverrideMaterial, OverrideShader or OverrideTint adds nothing and logs nothing.
 				switch( in_Type )
@@ -154,6 +156,12 @@
 						l_MaterialManager.AddTintOverride( identifier + "_PV", global::MaterialManager.Type.PhysicsVehicle, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourA, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourB, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
 						break;
 				}
+				// This has to stay outside the inner switch, because goto case refers to the
+				// nearest enclosing switch.
+				if( in_EffectState.m_Effect.m_VFXCategoryData.m_ApplyTo == ModuleEffect.VFXCategory.ApplyTo.BotAndWeapons )
+				{
+					goto case ModuleEffect.VFXCategory.ApplyTo.WeaponsOnly;
+				}
 				break;
 			// WeaponsOnly covers two categories, Weapon and VehicleWeapon, with the suffixes
 			// _Weapons and _VWeapons.
@@ -161,8 +169,8 @@
 				switch( in_Type )
 				{
 					case ModuleEffect.VFXCategory.VFXType.OverrideMaterial:
-						// The _Weapons suffix pairs with Type.Weapon here and in BotAndWeapons, so
-						// the same effect state gives the same name in either setting.
+						// BotAndWeapons also runs through these calls, so the same effect state
+						// gives the same name in either setting.
 						l_MaterialManager.AddMaterialOverride( identifier + "_Weapons", global::MaterialManager.Type.Weapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, activeDuration );
 						l_MaterialManager.AddMaterialOverride( identifier + "_VWeapons", global::MaterialManager.Type.VehicleWeapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, activeDuration );
 						break;
@@ -180,44 +188,6 @@
 						break;
 				}
 				break;
-			// BotAndWeapons joins the two sets above, making five calls in the order Bot,
-			// TransformVehicle, PhysicsVehicle, Weapon, VehicleWeapon. Names and arguments match
-			// the single-set cases exactly.
-			case ModuleEffect.VFXCategory.ApplyTo.BotAndWeapons:
-				switch( in_Type )
-				{
-					case ModuleEffect.VFXCategory.VFXType.OverrideMaterial:
-						// The first three calls here repeat the BotOnly material calls argument
-						// for argument; only the two weapon calls that follow are added.
-						l_MaterialManager.AddMaterialOverride( identifier + "_Bot", global::MaterialManager.Type.Bot, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, activeDuration );
-						l_MaterialManager.AddMaterialOverride( identifier + "_TV" , global::MaterialManager.Type.TransformVehicle, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, activeDuration );
-						l_MaterialManager.AddMaterialOverride( identifier + "_PV", global::MaterialManager.Type.PhysicsVehicle, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, activeDuration );
-						l_MaterialManager.AddMaterialOverride( identifier + "_Weapons", global::MaterialManager.Type.Weapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, activeDuration );
-						l_MaterialManager.AddMaterialOverride( identifier + "_VWeapons", global::MaterialManager.Type.VehicleWeapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, activeDuration );
-						break;
-					// The shader branch makes the same five calls in the same order. A change to
-					// the shader arguments has to be made in all ten shader calls in this method.
-					case ModuleEffect.VFXCategory.VFXType.OverrideShader:
-						l_MaterialManager.AddShaderOverride( identifier + "_Bot", global::MaterialManager.Type.Bot, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ReplacementShader, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ShaderToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						l_MaterialManager.AddShaderOverride( identifier + "_TV", global::MaterialManager.Type.TransformVehicle, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ReplacementShader, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ShaderToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						l_MaterialManager.AddShaderOverride( identifier + "_PV", global::MaterialManager.Type.PhysicsVehicle, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ReplacementShader, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ShaderToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						l_MaterialManager.AddShaderOverride( identifier + "_Weapons", global::MaterialManager.Type.Weapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ReplacementShader, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ShaderToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						l_MaterialManager.AddShaderOverride( identifier + "_VWeapons", global::MaterialManager.Type.VehicleWeapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ReplacementShader, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_ShaderToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						break;
-					// The tint branch makes five calls in the same category order. The eight tint
-					// calls elsewhere in the method share this argument order and need to be kept
-					// in step with it.
-					case ModuleEffect.VFXCategory.VFXType.OverrideTint:
-						l_MaterialManager.AddTintOverride( identifier + "_Bot", global::MaterialManager.Type.Bot, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourA, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourB, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						l_MaterialManager.AddTintOverride( identifier + "_TV", global::MaterialManager.Type.TransformVehicle, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourA, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourB, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						l_MaterialManager.AddTintOverride( identifier + "_PV", global::MaterialManager.Type.PhysicsVehicle, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourA, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourB, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						// The weapon tint calls at the end match those in the WeaponsOnly branch,
-						// with the same suffixes and the same MaterialManager.Type values.
-						l_MaterialManager.AddTintOverride( identifier + "_Weapons", global::MaterialManager.Type.Weapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourA, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourB, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						l_MaterialManager.AddTintOverride( identifier + "_VWeapons", global::MaterialManager.Type.VehicleWeapon, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Priority, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourA, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TwoToneColourB, in_EffectState.m_Effect.m_VFXCategoryData.m_WeaponRestriction, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_MaterialToReplace, activeDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_TransitionDuration, in_EffectState.m_Effect.m_VFXCategoryData.m_MaterialOverrideData.m_Frequency );
-						break;
-				}
-				break;
 			// Any other m_ApplyTo value reaches this point after the affector and MaterialManager
 			// checks have passed. It logs the value and adds no override.
 			default:
